The constructors of ConfiguracaoDanfeNfce repeat themselves. The one that takes the path, the logo and the line count assigns the path on its own, just as the path-only constructor does, and it repeats the same description of that argument. Both also delegate to a parameterless constructor that does nothing. Anyone changing how the path is received or documented has to remember two places. We want the path handled and described once, with no empty delegation, and a note saying where default values belong. Existing callers must keep compiling and get the same configuration as today.

There are three public constructors here. The parameterless one has an empty body. The one taking serverPath delegates to it and then sets this.ServerPath. The one taking serverPath, logomarca and linhasEntreCupons also delegates to the empty one, then sets this.ServerPath itself, followed by this.Logomarca and this.LinhasEntreCupons. So the widest constructor goes past the one that already knows what to do with a path and redoes its work. The long sentence about the path holding the FastReport model is likewise written out in both param tags.

The cause is that both constructors with arguments chain to the wrong neighbour. The delegation to this() looks meaningful, but it leads to an empty body, while the useful step, from three arguments to one, is missing. If the path ever needed treatment on the way in, it would be easy to add it to the path-only constructor and leave the other behind. Both would still compile, and the two ways of building the configuration would quietly differ.

I chain the three-argument constructor to this(serverPath) and drop its own assignment, leaving it only the logo and the line count. The path-only constructor then needs no explicit initializer, because C# calls the base constructor implicitly, which is what the empty one was doing on its behalf. The tempting alternative is a single constructor with optional arguments. I reject it because assemblies compiled against the one-argument signature would stop finding it, and because a call passing only a path would start assigning null to Logomarca, which matters if that property ever begins with some other value.

Taking away this() deserves a moment's care, since property initializers must still run. They do: the compiler emits them in every constructor that does not delegate to another of the same class, ahead of the base constructor call. Today they run inside the parameterless constructor; afterwards they run inside the path-only one, once per object in both cases. What does change is that a statement later placed in the parameterless body would no longer reach the other two. I record that in a remark on that constructor, so that defaults go into property initializers instead.

As an example, take the arguments "modelos", a three-byte array and 2. At present the empty constructor runs, then ServerPath becomes "modelos", Logomarca becomes the array and LinhasEntreCupons becomes 2, all in one body. With the new chaining, the path-only constructor sets ServerPath to "modelos" first, and the outer body then sets the other two to the same values in the same order. With only "modelos", both versions assign ServerPath and nothing else. A null path is stored as null before and after, since neither form checks it.

The comments need the same treatment. The three-argument constructor's description of serverPath now points to ConfiguracaoDanfeNfce(string), where the full sentence stays. Its linhasEntreCupons description refers to the LinhasEntreCupons property but still says that 0 means no line is skipped, because that is what someone writing the call most needs to know. The price is one extra hop in the editor's tooltip for the path, which I accept in exchange for a single text to maintain.

No caller has to change. The monitor and the point-of-sale code both call the three-argument form, and the integrator starts from a bare new expression that probably uses an object initializer, so the parameterless constructor must remain public. A small test should build the object through each constructor, check that the path reaches ServerPath in both forms that accept it, check the logo and line count in the widest form, and confirm that the properties not passed as arguments hold the same values whichever constructor is used.

@@ -35,6 +35,9 @@
         /// <summary>
         /// Construtor padrão.
         /// </summary>
+        /// <remarks>
+        /// Valores padrão devem ficar nos inicializadores das propriedades, pois os demais construtores não passam por este.
+        /// </remarks>
         public ConfiguracaoDanfeNfce() { }
 
         /// <summary>
@@ -42,7 +45,6 @@
         /// </summary>
         /// <param name="serverPath">Caminho do projeto, recurso ou pasta no servidor que contém o modelo FastReport (*.frx).</param>
         public ConfiguracaoDanfeNfce(string serverPath)
-            : this()
         {
             this.ServerPath = serverPath;
         }
@@ -50,13 +52,12 @@
         /// <summary>
         /// Construtor que recebe o ServerPath, Logomarca e a quantidade de linhas.
         /// </summary>
-        /// <param name="serverPath">Caminho do projeto, recurso ou pasta no servidor que contém o modelo FastReport (*.frx).</param>
+        /// <param name="serverPath">Mesmo caminho recebido por <see cref="ConfiguracaoDanfeNfce(string)"/>.</param>
         /// <param name="logomarca">Logomarca do cliente em byte[].</param>
-        /// <param name="linhasEntreCupons">Quantidade de linhas entre os cupons do resumo fiscal. 0 para não pular linha.</param>
+        /// <param name="linhasEntreCupons">Valor de <see cref="LinhasEntreCupons"/>. 0 para não pular linha.</param>
         public ConfiguracaoDanfeNfce(string serverPath, byte[] logomarca, int linhasEntreCupons)
-            : this()
+            : this(serverPath)
         {
-            this.ServerPath = serverPath;
             this.Logomarca = logomarca;
             this.LinhasEntreCupons = linhasEntreCupons;
         }
